While the drill panel is open, every drill the server sends replaces the counts, the levels it names and the respawn tick, so a pilot halfway through choosing a new mix loses it without warning. Choices not yet sent should survive such an update. The panel should also show where they depart from the running drill: each affected rival shows running against picked, and Restart carries a mark when it would change something. Starting, stopping, or closing and reopening the panel should still hand it back to the server's drill, as today.

SetDrill stores the spec and, when the panel is open, calls Adopt straight away. Adopt clears _wanted, fills it from the spec's entries, sets the respawn tick from the spec and overwrites the level of any rival the spec gives one for. None of that asks whether the pilot has been stepping counts in the meantime, so the server's message wins over a choice that was never sent.

Take a running drill with one rival at 2, level 8. The pilot steps it to 4, and before they press the start button the server sends the same drill again. Under the present lines _wanted is cleared and refilled, and the counter falls back to 2. If the message is a null spec instead, the counter falls to 0. In both cases the pilot only learns of it by noticing the number.

The cause is that the panel has one store for two different things: what the pilot wants and what the server runs. I want them held apart. _running keeps the server's count and level per rival, read out of the spec once by ReadRunning, and _wanted with _levels stays the pilot's side. Adopt then copies from _running instead of walking the spec a second time, so the rule that an entry's own level beats the drill's pilot level lives in one place.

The next question is when the server may still overwrite the picks. Comparing picks with the running drill is not enough alone: right after a start is sent, the picks do differ from the old drill, yet the pilot has finished with them and the answer ought to be adopted. So I keep a small flag, _touched, raised when the pilot changes something and lowered by Adopt, by Begin and by the stop button. A draft exists when the flag is up and the picks really differ.

Keeping the comparison beside the flag pays off when a pilot steps up once and then back down. The flag is still up, but nothing departs from the running drill, so the next server message is adopted normally. With the flag alone the panel would stop following the server after any idle press.

SetDrill has to ask about the draft before it replaces _drill and _running, because the question is whether the picks depart from the drill they were based on. Asked afterwards, an untouched pick would look different merely because the server had moved on. The flag would mask that in most cases, but not after a step up and back down.

I considered merging per rival, keeping only the rows the pilot had stepped and letting the others follow the server. That breaks the total. Adjust computes its room as 24 less the other rivals' counts, and a merge could join a stepped 12 with an incoming 20 elsewhere and leave 32 on the panel. Keeping or adopting the mix as a whole never combines two sources, so a kept mix stays exactly what the pilot stepped together.

Once picks can outlive a server message, the panel must say what is actually running, or the pilot cannot tell the two apart. Each row gets one more text line, shown only while a drill is known and that rival departs from it. In the example above it reads ×2 with its level, an arrow, then ×4 with its level. A rival that is not running shows ×0 on the left with no level, since a level for zero rivals means nothing. The text is built from symbols and the existing LevelShort string, so it needs no new wording.

Respawn has no row, so the line cannot speak for it. The start button covers that gap: when a drill is known and the picks depart from it in any way, the tick included, its Restart label ends in a dot. The respawn toggle therefore needs a change callback that raises the flag and redraws. Adopt sets the toggle through SetValueWithoutNotify, so adopting a drill never passes for a pilot's choice.

Level changes deserve care. A level counts as a departure only when the rival is picked and the running drill names a level. A stepped level on a rival with a count of zero is not a draft, because it would change nothing if sent. When such a spec is adopted, that level still stays unless the incoming drill gives one for that rival, since Adopt only overwrites a level with one it finds in _running.

The order inside the two senders matters. The program wires DrillRequested to the combat side's RequestDrill, and whether that can call back into SetDrill before returning is something I would still have to check. So both Begin and the stop button lower the flag before raising the command. If the answer came synchronously with the flag still up, a stop would leave the old counts standing, whereas the pilot has just asked for them to go.

The steppers raise the flag only when the value really moves. A press on + at a cap leaves the count alone, and between a start and its answer such a press should not make the panel refuse the answer. If the pilot truly steps again in that gap, the new choice is kept, and the line shows it against whatever the server reports.

Toggle keeps adopting on opening, so closing and reopening is the way to drop a draft and return to the server's drill. A spec that arrives while the panel is closed is still only stored, with _running read alongside it. The public members keep their names and signatures, so the controller's wiring to the HUD and the combat side does not change.

A test should open the panel on a drill of 2, step to 4, send the drill again and expect 4 with the running line shown; then press start, send a drill of 4 and expect the line hidden and the dot gone. A second should send a null spec over a draft and expect the picks kept, then press the stop button on a running drill, answer with null and expect zeros. A third should step up and down, send a different drill and expect it adopted. The arrow and the dot also want a look in the panel's font, and the new line borrows the drill__fit class, so its spacing is probably right but should be seen once.

@@ -3,7 +3,9 @@
  * pilot's chosen count and spawn level for each catalogue rival, turns them into start or stop
  * commands through the DrillRequested event, and draws the live tally from the server. SetDrill,
  * SetTally and SetInArena may arrive at any time; they are stored, but the panel is redrawn only
- * while it is open, and Toggle adopts the stored drill and redraws on opening. FpsLabel smooths
+ * while it is open, and Toggle adopts the stored drill and redraws on opening. Picks the pilot has
+ * not sent yet are kept when a drill arrives on an open panel, and each row that departs from the
+ * running drill shows running against picked. FpsLabel smooths
  * the per-frame rate and draws it with the current quality level through the immediate-mode GUI.
  */
 using System;
@@ -48,6 +50,18 @@
         /// reopen unless the server's drill names a level for that rival.
         /// </summary>
         private readonly Dictionary<string, int> _levels = new Dictionary<string, int>();
+        /// <summary>
+        /// What the server last said is running, per rival id, read out of _drill by ReadRunning. The
+        /// level is null when the drill names none for that rival; empty when no drill is known.
+        /// </summary>
+        private readonly Dictionary<string, (int Count, int? Level)> _running
+            = new Dictionary<string, (int Count, int? Level)>();
+        /// <summary>
+        /// True once the pilot has changed a pick since the panel last adopted a drill or sent a
+        /// command. On its own it does not make a draft; see HasDraft.
+        /// </summary>
+        private bool _touched;
+        private readonly Dictionary<string, Label> _runningLines = new Dictionary<string, Label>();
         private readonly Dictionary<string, Label> _counters = new Dictionary<string, Label>();
         private readonly Dictionary<string, Label> _sheets = new Dictionary<string, Label>();
         private readonly Dictionary<string, Label> _fits = new Dictionary<string, Label>();
@@ -83,8 +97,16 @@
             close.clicked += Close;
             tooltip.Attach(close, () => Strings.Drill.Close);
             _start.clicked += Begin;
+            // Adopt sets the toggle without notifying, so only the pilot's own clicks arrive here.
+            _respawn.RegisterValueChangedCallback(_ =>
+            {
+                _touched = true;
+                Render();
+            });
             _clear.clicked += () =>
             {
+                // Lowered before the command goes out, so the answer is adopted however soon it comes.
+                _touched = false;
                 // Stop is sent even when no drill is known; the button is only disabled by Render
                 // when _drill is null.
                 Raise(new DrillActionStop());
@@ -100,6 +122,7 @@
                 // set.
                 var others = (int)_ownPilot.Level;
                 foreach (var rival in Rules.DrillCatalogue) _levels[rival.Id] = others;
+                _touched = true;
                 Render();
             };
 
@@ -119,10 +142,15 @@
 
         public void SetDrill(DrillSpec spec)
         {
+            // Asked before the old drill is replaced: a draft is a departure from the drill the
+            // pilot was looking at, not from the one arriving now.
+            var keepPicks = HasDraft();
             _drill = spec;
+            ReadRunning(spec);
             // While closed the spec is only stored; Toggle adopts it on the next opening.
             if (!_open) return;
-            Adopt(spec);
+            // A draft is kept whole. Mixing it with the new drill's rows could pass the total cap.
+            if (!keepPicks) Adopt();
             Render();
         }
 
@@ -144,7 +172,7 @@
             // Closing is allowed anywhere, but opening needs the arena.
             if (_open) { Close(); return; }
             if (!_inArena) return;
-            Adopt(_drill);
+            Adopt();
             _open = true;
             UiText.Show(_panel, true);
             Render();
@@ -166,23 +194,84 @@
         // ---------- roster ----------
 
         /// <summary>The server's word (a drill may already be running) becomes the panel's starting point.</summary>
-        private void Adopt(DrillSpec spec)
-        {
-            // Counts are replaced wholesale by the spec's entries; a null spec or null entry list
-            // leaves every count at zero.
-            _wanted.Clear();
-            if (spec?.Entries != null)
-                foreach (var entry in spec.Entries) _wanted[entry.Id] = (int)entry.Count;
-            _respawn.SetValueWithoutNotify(spec?.Respawn == true);
+        private void Adopt()
+        {
             // Catalogue rivals without a level yet get the pilot's own level; existing levels are
             // kept.
             var ownLevel = (int)_ownPilot.Level;
             foreach (var rival in Rules.DrillCatalogue)
                 if (!_levels.ContainsKey(rival.Id)) _levels[rival.Id] = ownLevel;
-            if (spec?.Entries != null)
-                foreach (var entry in spec.Entries)
-                    if ((entry.Level ?? spec.Pilot?.Level) is { } level) _levels[entry.Id] = (int)level;
-        }
+            // Counts are replaced wholesale by the running drill; with none known every count is
+            // zero. Levels are overwritten only where the drill names one.
+            _wanted.Clear();
+            foreach (var (id, run) in _running)
+            {
+                _wanted[id] = run.Count;
+                if (run.Level is { } level) _levels[id] = level;
+            }
+            _respawn.SetValueWithoutNotify(_drill?.Respawn == true);
+            _touched = false;
+        }
+
+        /// <summary>Reads the server's drill into _running; a null spec or null entry list leaves it empty.</summary>
+        private void ReadRunning(DrillSpec spec)
+        {
+            _running.Clear();
+            if (spec?.Entries == null) return;
+            foreach (var entry in spec.Entries)
+            {
+                // The entry's own level wins, then the drill's pilot; with neither it stays null.
+                var level = (entry.Level ?? spec.Pilot?.Level) is { } named ? (int)named : (int?)null;
+                _running[entry.Id] = ((int)entry.Count, level);
+            }
+        }
+
+        // ---------- picks against the running drill ----------
+
+        /// <summary>
+        /// Whether the panel holds picks the pilot has neither sent nor undone. Stepping up and back
+        /// down leaves _touched set but nothing different, so that is no draft.
+        /// </summary>
+        private bool HasDraft() => _touched && PicksDiffer();
+
+        /// <summary>Whether sending the picks now would change the drill: any rival's row, or the respawn tick.</summary>
+        private bool PicksDiffer()
+            => _respawn.value != (_drill?.Respawn == true)
+                || _wanted.Keys.Union(_running.Keys).Any(RowDiffers);
+
+        /// <summary>
+        /// Whether one rival's pick departs from the running drill. The level counts only for a rival
+        /// that is picked, and only when the drill names a level to compare with.
+        /// </summary>
+        private bool RowDiffers(string id)
+        {
+            // A rival that is not running reads as the default: count 0, no level.
+            _running.TryGetValue(id, out var run);
+            var wanted = WantedOf(id);
+            if (wanted != run.Count) return true;
+            return wanted > 0 && run.Level is { } level && level != LevelOf(id);
+        }
+
+        /// <summary>Writes a row's running-against-picked line, or hides it when there is nothing to tell.</summary>
+        private void DrawRunning(string id, Label line)
+        {
+            // With no drill known every pick is new, so the line would only repeat the steppers.
+            var show = _drill != null && RowDiffers(id);
+            UiText.Show(line, show);
+            if (!show) return;
+            _running.TryGetValue(id, out var run);
+            line.text = $"{PickText(run.Count, run.Level)} → {PickText(WantedOf(id), LevelOf(id))}";
+        }
+
+        /// <summary>A count with its level, such as ×3 and the short level; the level is left out at ×0.</summary>
+        private static string PickText(int count, int? level)
+        {
+            var text = "×" + count.ToString(CultureInfo.InvariantCulture);
+            return count > 0 && level is { } named ? $"{text} {Strings.Drill.Pilot.LevelShort(named)}" : text;
+        }
+
+        /// <summary>The count picked for the named rival; no entry counts as zero.</summary>
+        private int WantedOf(string id) => _wanted.TryGetValue(id, out var wanted) ? wanted : 0;
 
         /// <summary>The level the named rival will be spawned at: the stepper's value, or the own-pilot estimate.</summary>
         private int LevelOf(string id) => _levels.TryGetValue(id, out var level) ? level : (int)_ownPilot.Level;
@@ -195,6 +284,9 @@
         /// </summary>
         private void Begin()
         {
+            // The picks are on their way: from here the server's answer is adopted again. Lowered
+            // before Raise, in case the answer comes back at once.
+            _touched = false;
             var entries = new List<DrillEntry>();
             foreach (var rival in Rules.DrillCatalogue)
             {
@@ -216,6 +308,8 @@
             var room = 24 - (Total - current);
             // Clamps to 0 below and to the lower of the per-rival cap of 12 and the room above.
             var next = Math.Max(0, Math.Min(Math.Min(12, room), current + delta));
+            // A press that hits a cap changes nothing, so it does not count as a pick.
+            if (next != current) _touched = true;
             if (next == 0) _wanted.Remove(id); else _wanted[id] = next;
             Render();
         }
@@ -224,7 +318,10 @@
         private void AdjustLevel(string id, int delta)
         {
             // Example: a rival at 30 stepped +1 stays 30; at 1 stepped −1 stays 1.
-            _levels[id] = Math.Max(1, Math.Min(30, LevelOf(id) + delta));
+            var current = LevelOf(id);
+            var next = Math.Max(1, Math.Min(30, current + delta));
+            if (next != current) _touched = true;
+            _levels[id] = next;
             Render();
         }
 
@@ -241,6 +338,7 @@
             _counters.Clear();
             _sheets.Clear();
             _fits.Clear();
+            _runningLines.Clear();
             _levelValues.Clear();
             foreach (var rival in Rules.DrillCatalogue)
             {
@@ -254,6 +352,10 @@
                 var fit = UiBuild.Text("", "drill__fit");
                 _fits[id] = fit;
                 text.Add(fit);
+                // Running against picked; DrawRunning shows it only while the two differ.
+                var runningLine = UiBuild.Text("", "drill__fit");
+                _runningLines[id] = runningLine;
+                text.Add(runningLine);
                 row.Add(text);
 
                 // Level stepper.
@@ -310,6 +412,7 @@
             // Runs first so the counter, sheet, fit and level maps hold the current catalogue's
             // labels before they are written.
             BuildRoster();
+            foreach (var (id, line) in _runningLines) DrawRunning(id, line);
             foreach (var (id, label) in _counters)
             {
                 var wanted = _wanted.TryGetValue(id, out var n) ? n : 0;
@@ -334,7 +437,9 @@
                 }
             UiText.Set(_total, Strings.Drill.Total(Total, 24));
             // With a known drill, Start is labelled Restart and Clear is enabled.
-            UiText.Set(_start, _drill != null ? Strings.Drill.Restart : Strings.Drill.Start);
+            // The dot on Restart says that pressing it would change the running drill.
+            var startText = _drill != null ? Strings.Drill.Restart : Strings.Drill.Start;
+            UiText.Set(_start, _drill != null && PicksDiffer() ? startText + " •" : startText);
             _clear.SetEnabled(_drill != null);
             // Outside the arena the arena-only notice always overwrites; inside, the hint only
             // fills an empty notice, so Started or Stopped messages stay visible.
